Going back to a view model only works when its page is in the stack currently in use. With a modal open, `GoBackTo` looks at the modal's own stack alone, so asking for a page of the main view, or of a modal further down, silently does nothing and the user stays put. The same happens when the view model is shown as a tab of a tabbed page. `GoBackTo` should reach those pages too: close the modals above, select the tab, and look like one step back. Requests that already succeed must end up where they do today.

`GoBackTo` starts from `CurrentNavigation`, which is the open modal's navigation when there is one and the main view's otherwise. It takes that one stack, looks for the last page whose `BindingContext` is the requested view model, and returns when the index is below zero or already the last one. So the search covers exactly one stack, and a miss is indistinguishable from having arrived.

That is too narrow as soon as a modal is open. Pushes go to the modal's navigation as well, so a flow started from the main view can grow several pages deep inside the modal. The push handlers make this easy to hit: the survey handler calls `NavigateToSurvey` whenever a survey comes in, and if a modal is open at that moment the survey page lands inside it. From there, asking for a page of the main view finds nothing.

Take a main stack of Home, Details, Edit with a modal on top holding Pick and Confirm, and a call to `GoBackTo` for the Details view model. Under the present lines the stack is Pick and Confirm, the index is -1, and the method returns with the modal still showing. What the caller wants is the modal gone, Edit gone and Details on screen.

The second gap is tabs. A tabbed page sits in the stack as one page with its own `BindingContext`, and the tabs are its children. With a stack of a tabbed page holding tabs A and B, then Details, a call for B's view model compares only the tabbed page's and Details' contexts, gets -1 and returns, although B is one step back.

I could leave this to callers: pop the modal first, then call `GoBackTo`. But the caller would have to know how many modals are open and which stack holds the page, which is precisely the knowledge this service keeps. It would also animate twice. Searching the stacks here keeps the public signature as it is, which matters because callers work through `INavigationService`, and that interface should not have to change for this.

So I want a list of the open navigations, top modal first and the main view's last. The position in that list has a useful meaning: it is the number of modals that have to close before that stack is on top. `FindIndex` then yields both the stack and the count. The main view's part of the `CurrentNavigation` fallback becomes a small property of its own, `MainNavigation`, so both use the same expression and `CurrentNavigation` still resolves to the same thing.

A modal that is not a `NavigationPage` has no stack to search, but it still has to be counted, or the number of modals to close would be off by one. I keep a null entry for it and skip it in the search. Today such a modal makes `CurrentNavigation` fall through to the main view's stack, and the page changes underneath while the modal stays; with the new lines the modal closes. The class summary says modals are shown in a `NavigationPage` of their own, so this is probably only theoretical.

Within one stack the order of matching matters for existing callers. If a page matches by its own context, that page must win, even when a tabbed page above it also has a matching tab, because that is where the call goes now. Only when no page matches directly do I look for a tab. The top stack is searched first, so any request that finds a page in the current navigation today, including one that finds the top page and does nothing, resolves to the same page as before.

For tabs I reuse `ViewModelOf`, which already looks through a `NavigationPage` to its current page, so a tab wrapped in its own navigation is recognised by what it is showing. If several tabs match, the selected one should be preferred so the user is not moved sideways for nothing; I put `CurrentPage` ahead of `Children` for that. When the tabbed page itself is the match I leave its selection alone. One consequence a caller can notice: with the tabbed page already on top, asking for another tab's view model now selects that tab.

Closing the modals has to come before touching the stack beneath them. Popping pages in a stack that is covered is tempting, since the user would not see it, but platform renderers may wait for appearance events that a covered page never gets, and I do not want to depend on that. Closing from the top down always acts on what is visible.

That order raises the animation question. Several animated modals followed by an animated pop would look like a slideshow. I animate only the last transition: the last modal when the target is already on top of its stack, otherwise the final `PopAsync`. For this I need a private `PopModalAsync` taking the animated flag; the public one passes true, which is what the parameterless Forms call amounts to.

Closing a modal is awaited, and according to the class summary a page leaving a stack has its view model's `OnClosing` called. Such a handler could itself change the stack below. Indices taken before the wait would then be stale, and `RemovePage` on a page that has already gone fails. So I hold on to the target page and read the pages above it only after the modals are closed. If none are above it, the work is done. Otherwise all but the topmost are removed and closed as now, and the topmost goes through `PopAsync`.

Running the first example through the new lines: the navigations are the modal's and the main view's, the match is at position 1, and Details is not the top page. The one modal closes without animation, the pages above Details are just Edit, the loop has nothing to remove, and `PopAsync` takes Edit away with animation. In the second example the position is 0, no modal closes, tab B is selected on the covered tabbed page, and Details is popped. A modal page that hands back a result is closed here much as by a back press, so whatever its view model does in `OnClosing` should apply; that still deserves a check for modal selections.

Tests should pin a target under one modal and under two, both as the top page of its stack and with pages above it, checking the remaining stacks and that each departed view model is closed once. They should also cover a tab on a covered page, a tab on the top page, a direct match beating a tab above it, and an unknown view model leaving modals, stack and selected tab alone. The plain case of going back several pages within one stack belongs there as well, since that is what callers rely on now.

@@ -19,7 +19,8 @@
     /// Works on Forms' own navigation: the main page is a MasterDetailPage (drawer and main view)
     /// or, for a main view without a drawer, the main view's NavigationPage. Modals are shown in
     /// a NavigationPage of their own. A page leaving a stack gets its PageClosing raised, which
-    /// calls its view model's OnClosing.
+    /// calls its view model's OnClosing. Going back to a view model searches every open stack, from
+    /// the top modal down to the main view.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -45,11 +46,35 @@
         /// Where pushes and pops go: the open modal's navigation, else the main view's.
         /// </summary>
         private static INavigation CurrentNavigation =>
-            ModalNavigationPage?.Navigation ?? MainNavigationPage?.Navigation ?? Application.Current.MainPage.Navigation;
+            ModalNavigationPage?.Navigation ?? MainNavigation;
+
+        private static INavigation MainNavigation => MainNavigationPage?.Navigation ?? Application.Current.MainPage.Navigation;
+
+        /// <summary>
+        /// The navigations of the open modals, top modal first, and last the main view's. The index
+        /// of a navigation is the number of modals on top of it; a modal without a stack of its own
+        /// has a null entry.
+        /// </summary>
+        private static List<INavigation> OpenNavigations =>
+            ModalStack.Reverse()
+                .Select(modal => (modal as NavigationPage)?.Navigation)
+                .Concat(new[] { MainNavigation })
+                .ToList();
 
         private static IViewModel ViewModelOf(Page page)
         {
             return (page as NavigationPage)?.CurrentPage?.BindingContext as IViewModel ?? page?.BindingContext as IViewModel;
+        }
+
+        /// <summary>
+        /// The index of the last page in the stack with the view model as its own, else of the last
+        /// tabbed page with the view model in one of its tabs, else -1.
+        /// </summary>
+        private static int LastIndexOf<TViewModel>(IReadOnlyList<Page> stack) where TViewModel : IViewModel
+        {
+            var pages = stack.ToList();
+            var index = pages.FindLastIndex(page => page.BindingContext is TViewModel);
+            return index >= 0 ? index : pages.FindLastIndex(page => FindTab<TViewModel>(page) != null);
         }
 
         private NavigationPage CreateNavigationPage(Page root)
@@ -90,6 +115,31 @@
         }
 
         /// <summary>
+        /// The tab showing the view model, preferably the selected one; null when the page has no
+        /// such tab or is no tabbed page.
+        /// </summary>
+        private static Page FindTab<TViewModel>(Page page) where TViewModel : IViewModel
+        {
+            if (!(page is TabbedPage tabbedPage))
+                return null;
+            return new[] { tabbedPage.CurrentPage }
+                .Concat(tabbedPage.Children)
+                .FirstOrDefault(tab => ViewModelOf(tab) is TViewModel);
+        }
+
+        /// <summary>
+        /// Selects the tab showing the view model, unless the view model is the page's own.
+        /// </summary>
+        private static void SelectTab<TViewModel>(Page page) where TViewModel : IViewModel
+        {
+            if (page.BindingContext is TViewModel)
+                return;
+            var tab = FindTab<TViewModel>(page);
+            if (tab != null)
+                ((TabbedPage)page).CurrentPage = tab;
+        }
+
+        /// <summary>
         /// Raises PageClosing on the page and the pages it holds; a tabbed page closes its own view
         /// model itself, as it is no QuaveroPage.
         /// </summary>
@@ -259,18 +309,43 @@
 
         public async Task PopModalAsync()
         {
-            await Application.Current.MainPage.Navigation.PopModalAsync();
-        }
-
+            await PopModalAsync(true);
+        }
+
+        private static async Task PopModalAsync(bool animated)
+        {
+            await Application.Current.MainPage.Navigation.PopModalAsync(animated);
+        }
+
+        /// <summary>
+        /// Goes back to the view model's page in the nearest stack that has it, closing the modals
+        /// on top of that stack. A view model shown in a tab gets its tab selected. Does nothing
+        /// when no stack has the view model.
+        /// </summary>
         public async Task GoBackTo<TViewModel>() where TViewModel : IViewModel
         {
-            var navigation = CurrentNavigation;
-            var stack = navigation.NavigationStack.ToList();
-            var index = stack.FindLastIndex(page => page.BindingContext is TViewModel);
-            if (index < 0 || index == stack.Count - 1)
+            var navigations = OpenNavigations;
+            var modalsToClose = navigations.FindIndex(open => open != null && LastIndexOf<TViewModel>(open.NavigationStack) >= 0);
+            if (modalsToClose < 0)
                 return;
 
-            foreach (var page in stack.Skip(index + 1).Take(stack.Count - index - 2))
+            var navigation = navigations[modalsToClose];
+            var targetPage = navigation.NavigationStack[LastIndexOf<TViewModel>(navigation.NavigationStack)];
+            var isTopPage = targetPage == navigation.NavigationStack.Last();
+            SelectTab<TViewModel>(targetPage);
+
+            // Only the last transition is animated, so that the user sees a single step back.
+            for (var remaining = modalsToClose; remaining > 0; remaining--)
+            {
+                await PopModalAsync(isTopPage && remaining == 1);
+            }
+
+            // Read after the modals are closed, as a closing view model may change the stack.
+            var pagesAbove = navigation.NavigationStack.SkipWhile(page => page != targetPage).Skip(1).ToList();
+            if (pagesAbove.Count == 0)
+                return;
+
+            foreach (var page in pagesAbove.Take(pagesAbove.Count - 1))
             {
                 navigation.RemovePage(page);
                 ClosePage(page);
